A mega punch combo always plays every queued hit, even after the target has gone down, so the hitter keeps swinging at a fallen opponent. Let callers choose, per state, to end the combo once the target is down. By default, combos must still play in full.

OnAttackEnd decides whether the mega punch is over by looking only at the hitter's reserved actions. While reservedActionCount is above zero it returns, and only at zero does it send FIGHTING to the game manager. The target's condition plays no part, so a target that falls on the first hit still has to wait out the remaining punches before the fight resumes.

Whether that is wanted is a design choice: some combos may be meant to carry on over a fallen opponent. I therefore make it a switch on the state, off by default, next to damageDP and damageHP. GameManager already fetches this state and assigns those values and the two athletes through properties, so one more property fits how the state is configured, and existing callers need no change. Leaving the state on every knockdown would be shorter, but it would change every current combo.

Take an attack that ends with reservedActionCount at 2 and the target down. Today the method returns and the combo goes on. With the switch on, it clears the two reserved actions and sends FIGHTING. With the switch off, or with the target still standing, the same input returns as before. At a count of 0 the switch is never consulted, and FIGHTING is sent as it is now.

Clearing the queue before the transition matters, because otherwise the hitter would probably carry leftover punches into normal fighting. The check happens only when an attack ends, so the punch that floors the target finishes first. It still has to be checked that the athlete has not already begun the next queued action by the time this callback runs. The header comment says the return to FIGHTING waits for an empty queue, so it has to mention the new case. A test should pin down the four combinations of switch and target down with actions pending, plus the empty queue.

@@ -2,7 +2,8 @@
  * Plays a mega punch whose hitter and target must be set before entry; if either is missing it
  * goes straight back to FIGHTING. Entry queues the combo, holds the target groggy for combos or
  * extra groggy time, and turns off camera follow, enemy AI and input while the sequence effect
- * plays. OnAttackEnd returns to FIGHTING once no reserved actions remain, and OnLeaveState
+ * plays. OnAttackEnd returns to FIGHTING once no reserved actions remain, or as soon as the
+ * target is down when stopComboOnDown is set, and OnLeaveState
  * restores the hitter, gives a standing target the extra groggy time and clears the references.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
 	{ get { return _damageDP; } set { _damageDP = value; } }
 	public float damageHP
 	{ get { return _damageHP; } set { _damageHP = value; } }
+	
+	// When true, the hits still queued are dropped once an attack ends with the target down.
+	// When false, the combo always plays to its last command.
+	protected bool _stopComboOnDown = false;
+	public bool stopComboOnDown
+	{ get { return _stopComboOnDown; } set { _stopComboOnDown = value; } }
 	
 	public override void OnEnterState()
 	{
@@ -99,7 +106,13 @@
 	{
 		if (0 < hitter.reservedActionCount) // combo still going
 		{
-			return;
+			if (false == _stopComboOnDown || false == target.down)
+			{
+				return;
+			}
+			
+			// Leave no queued punches behind for the FIGHTING state.
+			hitter.ResetReservedActions();
 		}
 		
 		GameManager.instance.StateInput(GameManager.GameStateID.FIGHTING);
